The prize wheel's odds and layout are hard-wired. The draw always gives sector 0 ninety times in a hundred and sector 3 otherwise. The six sector ranges are typed out one by one with a local 3-degree margin. Changing the odds, opening up another prize or using a wheel with a different number of sectors means editing and rebuilding code.

The odds, the number of sectors and the border margin should be set per prefab in the inspector. The defaults must keep today's wheel exactly: the same six sectors, the same margins and the same 90/10 split.

Today `Start` fills `RangeUp` and `RangeDown`, two arrays fixed at six entries, through twelve assignments. They all follow one rule: sector k is centred on k times 60 degrees, and each end is pulled in by `jianju`, which is 3. `GetResult` then draws a float in 0 to 100. Draws up to 90 set `giftID` to 0, and the rest set it to 3. The four other sectors can never come up. The only way to change that, or the margin, or the number of sectors, is to change the source.

The wheel is driven by a prefab, so the natural home for this data is the component itself. I'll add a public `sectorWeights` array, one relative weight per sector, and a public `sectorGap` for the border margin.

The defaults are { 90, 0, 0, 10, 0, 0 } and 3. The prefab has never serialized these fields, so on load it probably picks up the field initializers. That keeps the existing wheel behaving exactly as now without touching the asset.

The sector count comes from the weight array's length. I considered a separate count field, but it could disagree with the weights. The length can't.

`Start` now allocates `RangeUp` and `RangeDown` to that count and fills them in a loop. The width is 360 / count. The centre is k times the width. The upper bound is centre + width / 2 − gap and the lower bound is centre − width / 2 + gap.

With six sectors and a gap of 3, sector 0 gives −27 to 27 and sector 1 gives 33 to 87. Sector 5 gives 273 to 327. These are exactly the values the hand-written lines produce.

I clamp the gap to between 0 and half the width. Otherwise a large gap would leave the lower bound above the upper one, and `Random.Range` in `ClickUIButton` would pick from an inverted range.

An empty weights array would make the width a division by zero. I treat the count as at least 1, so an empty array gives one sector spanning the whole wheel.

`ClickUIButton` indexes `RangeDown[giftID]` and `RangeUp[giftID]` directly, so `giftID` must stay inside the range arrays. `GetResult` therefore walks only indices below both `RangeUp.Length` and `sectorWeights.Length`. This also covers the weights array being resized in the inspector while the page is running, after `Start` has already sized the ranges.

For the draw I sum the positive weights and pick a float from 0 to that total. I then walk the sectors, skipping those with zero or negative weight, and stop at the first sector whose running total is at least the draw. A weight of zero or less never wins, and negative entries are simply ignored rather than shrinking the total.

Skipping zero weights matters for the comparison. I use "less than or equal" so a draw of exactly 90 still lands in sector 0, as the present `i <= 90` does. Without the skip, a zero-weight sector at the start could be chosen on a draw of exactly 0.

As a fallback, `giftID` is reset to 0 before the draw and set to each positive sector as the walk passes it. If rounding ever leaves the draw just above the last running total, the result is the last sector that has any weight. If nothing has a positive weight, sector 0 is used, and `ClickUIButton` can still spin safely.

Two examples with the defaults show the draw is unchanged. A draw of 42 stops at sector 0 with a running total of 90, as it does now. A draw of 95 passes sector 0, skips sectors 1 and 2, and stops at sector 3 with a running total of 100, again as now.

With weights of { 1, 1, 1, 1 } the wheel becomes four 90-degree sectors, each a quarter likely. Sector 2 then spans 138 to 222.

Nothing else in the spin needs to change. `ClickUIButton` already reads only the two range arrays and `giftID`. The static `Create` guard and `ToDestroy` are untouched, so opening the page still adds exactly one clone under the UI root.

The comment above the range setup and the comment in `GetResult` describe the fixed six sectors and the fixed split. Both need rewording to describe the configurable layout.

A test should check several things. The default weights and gap reproduce the old twelve bounds. A draw at exactly 90 picks sector 0 and one just above it picks 3. Zero- and negative-weight sectors never win. An all-zero or empty weights array still yields a valid index.

@@ -1,5 +1,6 @@
 /*
- * Runs a prize wheel: clicking start picks a prize sector, then spins the needle into it with a
+ * Runs a prize wheel: clicking start picks a prize sector by the weights set in the inspector, then
+ * spins the needle into it with a
  * five-second rotation tween. The back and spin colliders stay disabled until the tween finishes.
  * A static flag stops Create from opening a second wheel until ToDestroy clears it.
  */
@@ -15,9 +16,15 @@
 
 	private TweenRotation mNowTween;
 
+	// Relative chance of each sector. Sector 0 is centred at 0 degrees and each next one a further
+	// 360 / length degrees on. The defaults give sector 0 ninety parts in a hundred and sector 3 ten.
+	public float[] sectorWeights = new float[] { 90f, 0f, 0f, 10f, 0f, 0f };
+	// Degrees kept clear at both ends of a sector so the needle stops away from a border.
+	public float sectorGap = 3f;
+
 	private int giftID;
-	private float[] RangeUp = new float[6];
-	private float[] RangeDown = new float[6];
+	private float[] RangeUp;
+	private float[] RangeDown;
 
 	private static bool isShow = false;
 	public static void Create(){
@@ -32,36 +39,46 @@
 		UIEventListener listentner = UIEventListener.Get(btnStart);
 		listentner.onClick = ClickUIButton;
 
-		// There are six 60-degree sectors centred on 0, 60, ... 300 degrees, each narrowed by 3
-		// degrees at both ends so the needle stops clear of a border; for example, sector 1 spans
-		// 33 to 87.
-		float jianju = 3f;
-		RangeUp[0] = 30 - jianju;
-		RangeDown[0] = -30 + jianju;
-
-		RangeUp[1] = 90 - jianju;
-		RangeDown[1] = 30 + jianju;
-
-		RangeUp[2] = 150 - jianju;
-		RangeDown[2] = 90 + jianju;
-
-		RangeUp[3] = 210 - jianju;
-		RangeDown[3] = 150 + jianju;
-
-		RangeUp[4] = 270 - jianju;
-		RangeDown[4] = 210 + jianju;
-
-		RangeUp[5] = 330 - jianju;
-		RangeDown[5] = 270 + jianju;
+		// There is one sector per weight, each 360 / count degrees wide and centred on k times that
+		// width, narrowed by sectorGap at both ends so the needle stops clear of a border; with six
+		// sectors and a gap of 3, sector 1 spans 33 to 87.
+		int count = Mathf.Max (1, sectorWeights.Length);
+		float width = 360f / count;
+		float gap = Mathf.Clamp (sectorGap, 0f, width / 2);
+		RangeUp = new float[count];
+		RangeDown = new float[count];
+		for(int k = 0; k < count; k++){
+			float centre = k * width;
+			RangeUp[k] = centre + width / 2 - gap;
+			RangeDown[k] = centre - width / 2 + gap;
+		}
 	}
 
 	private void GetResult(){
-		float i = Random.Range (0f, 100f);
-		// Draws up to 90 give sector 0, and the remaining tenth give sector 3.
-		if(i <= 90){
-			giftID = 0;
-		}else if(i <= 100){
-			giftID = 3;
+		// Draws a point along the summed weights and takes the sector whose share it falls in.
+		// Sectors with a weight of zero or less are never chosen; if no sector has a positive
+		// weight, sector 0 is used.
+		float total = 0f;
+		for(int k = 0; k < RangeUp.Length && k < sectorWeights.Length; k++){
+			if(sectorWeights[k] > 0f){
+				total += sectorWeights[k];
+			}
+		}
+		giftID = 0;
+		if(total <= 0f){
+			return;
+		}
+		float i = Random.Range (0f, total);
+		float cumulative = 0f;
+		for(int k = 0; k < RangeUp.Length && k < sectorWeights.Length; k++){
+			if(sectorWeights[k] <= 0f){
+				continue;
+			}
+			cumulative += sectorWeights[k];
+			giftID = k;
+			if(i <= cumulative){
+				return;
+			}
 		}
 	}
 
